The play session store's delete methods can report something other than what they actually did.

Clearing history counts the rows first and deletes them in a second step. A session the tracker inserts or closes in between is removed but never counted. Deleting a synced batch commits row by row, so an error part way leaves some rows gone and the count lost.

The vacuum after a delete can also fail, for example when there is not enough disk space. The rows are already gone, yet the whole call throws.

Deletes should be all-or-nothing, return the exact number removed, and not fail because compaction did not finish.

The store has two delete paths. `DeleteAsync` takes a list of ids, and the tracker calls it with the sessions the server accepted during a sync. `DeleteAllAsync` clears everything, and the device reset service calls it. Both return a count. Both run `VACUUM` when that count is above zero. Each has a weakness in how the count relates to what really happened.

`DeleteAllAsync` first asks the table for its row count. If the count is above zero, it issues a separate delete of all rows and then vacuums. These are two independent statements on a shared connection. The tracker writes through that same connection whenever a game launches or closes. If an insert lands between the count and the delete, the delete still removes the new row, but the method returns the older, smaller count.

For example, say the table holds two rows when the count runs, and a launch inserts a third before the delete. Today all three rows are gone and the method returns 2. The comment says the count is taken first so an empty table skips the delete, which is true, but it buys that at the price of an inaccurate result.

The delete call returns the number of rows it removed, so there is no need for a separate count. Using that value as the result makes the number match exactly what the single statement removed, and the race goes away. An empty table still returns zero and still skips the vacuum. The only difference is that a delete statement now runs against the empty table, which costs next to nothing. The empty-table test that expects zero keeps passing. The comment above that code has to be rewritten, because its reason for counting first no longer holds.

`DeleteAsync` loops over the ids and awaits one `DeleteAsync<PlaySessionRow>(id)` per id. Each call is its own autocommitted statement. If the fifth delete of a batch throws, the first four are already committed and gone. The exception then propagates and the running total is lost. The caller cannot tell how many rows went, and its `synced +=` never happens.

Running the whole loop inside one transaction through `RunInTransactionAsync` makes the outcome all-or-nothing. If it throws, nothing was removed and the next sync sees the same rows again. If it succeeds, the total is exact. It also replaces one journal commit per id with a single commit, which matters for a sync batch of any size.

Inside the transaction the lambda gets the plain synchronous connection, so the per-row call becomes `conn.Delete<PlaySessionRow>(id)`. That is the same delete-by-primary-key that the async wrapper uses today.

There is one ordering detail. The transaction lambda runs while the connection is held, probably on a worker thread. I do not want a caller's lazy sequence to be enumerated there. So I read the ids into a list first, on the caller's side, before anything touches the database. I keep the `DbAsync()` call before the empty check, so an empty list still opens the store exactly as it does now, and it still returns zero without a vacuum.

Duplicate and unknown ids behave as before. With only "a" stored, the list "a", "unknown", "a" deletes "a" for 1, matches nothing for 0, and then finds "a" already gone inside the same transaction for another 0. The result is 1 under the present code and under the new one, which is what the existing test expects. I considered de-duplicating the list first, but the database already makes a repeated id count as zero, so that would add nothing.

I also considered serialising every operation through `_gate`, since the class summary talks about a semaphore. But `DbAsync` takes that gate itself, so wrapping callers in it would need a restructure to avoid self-deadlock. It would also still not make a row-by-row loop atomic. A single statement for clear-all and a transaction for the batch fix the actual gaps with far less disturbance.

The vacuum is the other half. Today both methods await `ExecuteAsync("VACUUM")` directly after the delete. The delete has committed by then. Vacuum rewrites the whole file and needs room for a temporary copy, so it can fail for reasons unrelated to the rows, such as low disk space or the file being held. When it fails, the caller gets an exception for an operation whose real effect already happened. The reset service sees history clearing fail although history is empty. The tracker sees a failed sync step for rows the server already has.

I move the vacuum into one private helper, `CompactAsync`, and catch `SQLiteException` there. Compaction is an optimisation: if it cannot run, the file simply stays its current size until the next successful delete compacts it. The helper is static and takes the connection, because both callers already hold it. The catch is narrow on purpose: anything other than a database error still propagates. The helper's own doc comment explains why swallowing that failure is safe, so the next reader does not "fix" it back.

Both doc comments need mending. `DeleteAsync` no longer deletes "row by row" in the sense that mattered; it now deletes inside one transaction that either removes every match or none. `DeleteAllAsync` gains a sentence saying its result is exactly what the delete removed.

Tests should pin a few things. The existing duplicate-id case should still return 1. A batch that throws part way should leave every row in place; that is hard to force without a fault, so it may stay a reasoning point. Clearing an empty table should still return zero. Clearing after inserting a few rows should return that many and leave `GetOpenAsync` and `CountClosedAsync` at empty and zero. A vacuum failure is also hard to stage in a unit test, but the behaviour is simple enough that the helper's comment carries it.

@@ -85,6 +85,24 @@
         }
     }
 
+    /// <summary>
+    /// Reclaims the space freed by a delete. The rows are already gone by the time this runs, so a
+    /// vacuum that cannot complete (for example when the disk lacks room for the temporary copy it
+    /// writes, or another statement still holds the file) must not turn a successful delete into a
+    /// failure: the file simply keeps its current size until the next delete compacts it.
+    /// </summary>
+    private static async Task CompactAsync(SQLiteAsyncConnection db)
+    {
+        try
+        {
+            await db.ExecuteAsync("VACUUM").ConfigureAwait(false);
+        }
+        catch (SQLiteException)
+        {
+            // Best effort only; the delete that preceded this has already committed.
+        }
+    }
+
     public async Task InsertAsync(PlaySessionRow row) =>
         await (await DbAsync().ConfigureAwait(false)).InsertAsync(row).ConfigureAwait(false);
 
@@ -112,36 +130,51 @@
             .CountAsync().ConfigureAwait(false);
 
     /// <summary>
-    /// Deletes row by row and returns how many ids actually matched; unknown or duplicate ids add
-    /// nothing. An empty list deletes nothing and skips the vacuum.
+    /// Deletes the given rows in one transaction and returns how many ids actually matched; unknown
+    /// or duplicate ids add nothing. Either every matching row is removed or none is, so a failure
+    /// part way never leaves a batch half deleted with its count lost. An empty list deletes
+    /// nothing and skips the vacuum.
     /// </summary>
     public async Task<int> DeleteAsync(IEnumerable<string> ids)
     {
+        // The ids are read up front so a lazy sequence is enumerated on the caller's side, not
+        // inside the transaction while the connection is held.
+        var pending = ids.ToList();
         var db = await DbAsync().ConfigureAwait(false);
+        if (pending.Count == 0)
+        {
+            return 0;
+        }
+
         var removed = 0;
-        foreach (var id in ids)
+        await db.RunInTransactionAsync(conn =>
         {
-            removed += await db.DeleteAsync<PlaySessionRow>(id).ConfigureAwait(false);
-        }
+            foreach (var id in pending)
+            {
+                removed += conn.Delete<PlaySessionRow>(id);
+            }
+        }).ConfigureAwait(false);
         if (removed > 0)
         {
             // Vacuum only after something was removed, since it rewrites the whole file.
-            await db.ExecuteAsync("VACUUM").ConfigureAwait(false);
+            await CompactAsync(db).ConfigureAwait(false);
         }
         return removed;
     }
 
     /// <summary>Removes every history record; open (unfinished) sessions are removed too, since
-    /// they would otherwise be closed and synced moments after the user cleared history.</summary>
+    /// they would otherwise be closed and synced moments after the user cleared history. Returns
+    /// exactly the number of rows the delete removed.</summary>
     public async Task<int> DeleteAllAsync()
     {
         var db = await DbAsync().ConfigureAwait(false);
-        // The count is taken first so an empty table returns zero without a delete or vacuum.
-        var removed = await db.Table<PlaySessionRow>().CountAsync().ConfigureAwait(false);
+        // The count comes from the delete itself, so a session inserted or closed by the tracker
+        // while history is being cleared is never removed without being counted. An empty table
+        // returns zero and skips the vacuum.
+        var removed = await db.DeleteAllAsync<PlaySessionRow>().ConfigureAwait(false);
         if (removed > 0)
         {
-            await db.DeleteAllAsync<PlaySessionRow>().ConfigureAwait(false);
-            await db.ExecuteAsync("VACUUM").ConfigureAwait(false);
+            await CompactAsync(db).ConfigureAwait(false);
         }
         return removed;
     }
